The user-info dialog does not keep up with the account it displays. After a refresh, a login or a switch to another account, the dialog can go on showing the previous VIP state and avatar, because only part of what it displays follows the account. Login, logout and refresh can also be started again while an earlier one is still running, so their steps can interleave. The dialog should show the current account after every change, run one such action at a time, ignore further requests meanwhile, and let the view see that work is under way. Fallback to the device account must stay.

The dialog shows an account that can change while it is open, and most of its commands exist to change that account. When UserChanged fires, though, Account_UserChanged only decides the value of IsAccoutLogin. It says nothing about IsLogin, IsVip or HeadImg. Those are values the view binds to, and a binding reads such a value again only when the view model announces it. OutLogin announces IsLogin by hand, and its own comment explains that the property is computed and has no setter. Login and Refresh announce nothing at all.

Refresh shows the gap most plainly. It awaits UpdateUserAsync and stops there. Take a signed-in user whose dialog opened with IsVip false and whose account has since become VIP. The refresh presumably brings the new user data in, and if UserChanged fires the handler sets IsAccoutLogin, but nobody announces IsVip. The button appears to do nothing, although the account object may already hold the right answer. With the new code the same click ends with IsLogin, IsVip and HeadImg announced, so the binding reads IsVip again and gets true.

The second weakness is overlap. Login, OutLogin and Refresh are async void methods bound to commands without a can-execute condition, so the buttons stay live while a call is pending. A switch is not one step: it is a logout followed by one or two login attempts, and each await is a point where a second click can enter.

Consider two quick clicks on logout where the user is meant to land on the device account. At present the first click awaits LogoutAsync, and the second can enter the same branch and call LogoutAsync as well. If that second logout finishes after the first click's device-account login, it signs out the account that was just restored, and only the second device-account login repairs it. The end state depends on timing. With the new code the first click marks the dialog as busy before it awaits anything, and the second click returns without touching the account, leaving exactly one logout and one device-account login.

Both problems have the same shape: an account action has a beginning and an end, and the view model marks neither. So I put one small method around every such action. RunAccountActionAsync returns at once if an action is already running, sets IsAccountBusy, awaits the work, and in a finally block clears the flag and runs Account_UserChanged with null arguments. The constructor already calls the handler that way and it ignores both arguments, so this needs no new convention.

I considered adding RaisePropertyChanged calls at the end of Refresh and Login, the way OutLogin does it. That would cover the commands but not a user change that arrives from somewhere else while the dialog is open. Placing the announcements in Account_UserChanged covers both, because the event and the end of each action go through the same method. Running it at the end as well means the dialog does not rely on every account call raising the event, which I would otherwise have to verify for each one. The cost is an occasional duplicate notification, which only makes a binding read a value again.

For the overlap, a semaphore that queues the second request would be the wrong tool. A second click on logout is not a wish to log out twice, and a queued login after a finished logout could start something the user no longer expects. Dropping the request is the behaviour that fits a button. Disabling the commands makes that visible, and the check inside RunAccountActionAsync still matters because Login is public and can be called without going through LoginCommand.

The setter of IsAccountBusy calls RaiseCanExecuteChanged on LoginCommand, LoginOutCommand and RefreshCommand. That has to happen on the UI thread. The commands start there, and none of the awaits opts out of the captured context, so the finally block resumes there too. A direct caller of Login should also be on the UI thread, which is probably already the case for a dialog view model but is worth checking.

CloseCommand and OpenVipCommand keep their plain constructors. A user must always be able to dismiss the dialog, even when a login call is slow, and the purchase path is not part of this problem. If the dialog is closed during an action, the action runs on as it does now, and the final call to Account_UserChanged only updates a view model that nobody displays any more.

Login currently contains the same sequence twice: log out, try the account login, use the device account if that reports false, and use the device account again from the catch. Only the condition that guards the sequence differs between the two branches. Wrapping both copies separately would leave two places to keep aligned, so I move the sequence into SwitchToAccountAsync and pass the condition in as a delegate. The general login flow in the last branch stays a single call, now run through the same wrapper.

The condition is a delegate rather than a plain bool for a specific reason. In both branches it is evaluated inside the try, so an exception while inspecting the current user ends in the device-account login. Evaluating it before the call would turn that fallback into an unhandled exception. Calling needsSwitch inside the try keeps the outcome as it is, and when it returns false the method leaves without logging anyone out, just as a skipped if does now.

Exceptions otherwise travel as before. RunAccountActionAsync has a finally but no catch, so a failing refresh or logout still surfaces from the async void method. What differs is that the busy flag is cleared first, so an application that survives the exception is not left with dead buttons. A login call that never completes would keep the three commands disabled for as long as that dialog lives; I assume that dismissing the login window completes the call, and that should be confirmed by hand.

In OutLogin the flags are still computed before anything runs, and the choice between returning to the device account and signing out completely is untouched. The complete sign-out still closes the dialog after LogoutAsync succeeds, and Close sits inside the wrapped action so a dropped request cannot close the dialog. The explicit IsLogin notifications disappear from both paths because the end of the action now makes them, still after Close in the second path.

Tests should pin four things, provided the account singletons can be replaced in a test, which still has to be checked. A user change must announce IsLogin, IsVip and HeadImg. While an account call is pending, the three commands must report that they cannot execute, and a direct second Login must not reach the account. After the call completes or throws, they must be executable again. And a switch whose account login returns false or throws must still end in the device-account login, while one whose condition is false must perform no logout.

@@ -6,8 +6,11 @@
  * in sync. Login and OutLogin branch by package channel, and on several channels a logout is
  * followed by a device-account login instead of leaving the user signed out. Close detaches the
  * UserChanged handler, sets Result to false and invokes CloseAction on the UI thread.
+ * Login, logout and refresh run one at a time through RunAccountActionAsync, which drives
+ * IsAccountBusy and brings the displayed account state up to date when the action ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -144,16 +147,35 @@
         /// </summary>
         public RelayCommand OpenVipCommand { get; set; }
 
+        private bool isAccountBusy;
+
+        /// <summary>
+        /// 账号操作(登录、退出、刷新)是否正在进行
+        /// </summary>
+        public bool IsAccountBusy
+        {
+            get { return isAccountBusy; }
+            private set
+            {
+                isAccountBusy = value;
+                RaisePropertyChanged("IsAccountBusy");
+                // The buttons only re-check whether they are enabled when they are told to.
+                LoginCommand.RaiseCanExecuteChanged();
+                LoginOutCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public UserInfoControlViewModel()
         {
             //初始化命令
-            this.LoginCommand = new RelayCommand(this.Login);
+            this.LoginCommand = new RelayCommand(this.Login, this.CanRunAccountAction);
             this.CloseCommand = new RelayCommand(this.Close);
-            this.LoginOutCommand = new RelayCommand(this.OutLogin);
-            this.RefreshCommand = new RelayCommand(this.Refresh);
+            this.LoginOutCommand = new RelayCommand(this.OutLogin, this.CanRunAccountAction);
+            this.RefreshCommand = new RelayCommand(this.Refresh, this.CanRunAccountAction);
             this.OpenVipCommand = new RelayCommand(this.OpenVip);
             AnalysisReportHelper.Report_OpenUserInfo();
             // Removing the handler before adding it keeps this instance's handler attached at most
@@ -169,6 +191,11 @@
         /// </summary>
         private void Account_UserChanged(object sender, EventArgs e)
         {
+            // IsLogin, IsVip and HeadImg read the account on every get, so the view only has to be
+            // told to read them again.
+            RaisePropertyChanged("IsLogin");
+            RaisePropertyChanged("IsVip");
+            RaisePropertyChanged("HeadImg");
             //判断登录状态，联想非联想类型，进入账号登录界面返回false，跳转到对应账号登录界面
             if (IsLogin)
             {
@@ -207,7 +234,35 @@
         private async void Refresh()
         {
             // The refresh is skipped when Account is null or not logged in.
-            if (PayHelp.Instance.Account?.IsLogin == true) await AppManager.Current.Account.UpdateUserAsync();
+            if (PayHelp.Instance.Account?.IsLogin == true) await RunAccountActionAsync(async () => await AppManager.Current.Account.UpdateUserAsync());
+        }
+
+        /// <summary>
+        /// 当前是否可以开始新的账号操作
+        /// </summary>
+        private bool CanRunAccountAction()
+        {
+            return !IsAccountBusy;
+        }
+
+        /// <summary>
+        /// 执行账号操作，同一时间只允许一个，结束后刷新界面状态
+        /// </summary>
+        private async Task RunAccountActionAsync(Func<Task> action)
+        {
+            // Login is public, so a call can arrive here without passing the command's check.
+            if (IsAccountBusy) return;
+            IsAccountBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsAccountBusy = false;
+                // The view is brought up to date even if the action raised no UserChanged event.
+                Account_UserChanged(null, null);
+            }
         }
 
         /// <summary>
@@ -229,61 +284,45 @@
             // When the current user is already a Evritra device user, nothing happens here.
             if (PayHelp.Instance.IsLenovoIntermodalPack)
             {
-                // Any exception from the logout or the account login lands in the catch, which
-                // signs in the device account instead.
-                try
-                {
-                    //当前为设备ID，判断退出登录,打开联想登录
-                    if (!PayHelp.Instance.IsLenovoDevice)
-                    {
-                        //切换联想登录前先退出当前设备ID用户
-                        await AppManager.Current.Account.LogoutAsync();
-                        // If the account login reports false, the device account is signed in, so
-                        // the user still has an account after the logout above.
-                        if (!await PayHelp.Instance.LoginLenovoAccount())
-                        {
-                            await PayHelp.Instance.LoginLenovoDeviceAccount();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // This is the same fallback as the false result, so a failed switch still ends
-                    // with a device-account login.
+                await RunAccountActionAsync(() => SwitchToAccountAsync(() => !PayHelp.Instance.IsLenovoDevice));
+            }
+            else if (PayHelp.Instance.IsQihuIntermodal || PayHelp.Instance.IsY2345 || PayHelp.Instance.IsSEM || PayHelp.Instance.IsInner || PayHelp.Instance.IsBZ)
+            {
+                // This group of channels switches in the same way, but only away from a device
+                // user. For any other user the click leaves the account alone.
+                await RunAccountActionAsync(() => SwitchToAccountAsync(() => PayHelp.Instance.IsNetpowerDevice));
+            }
+            else
+            {
+                // Channels outside both groups use the general PayHelp login flow.
+                await RunAccountActionAsync(async () => await PayHelp.Instance.Login());
+            }
+
+        }
+
+        /// <summary>
+        /// 退出当前用户并打开账号登录，登录失败时回到设备账号
+        /// </summary>
+        private async Task SwitchToAccountAsync(Func<bool> needsSwitch)
+        {
+            try
+            {
+                // The check runs inside the try, so an exception from it also ends in the fallback.
+                if (!needsSwitch()) return;
+                //切换账号前先退出当前用户
+                await AppManager.Current.Account.LogoutAsync();
+                // If the account login reports false, the device account is signed in, so the user
+                // still has an account after the logout above.
+                if (!await PayHelp.Instance.LoginLenovoAccount())
+                {
                     await PayHelp.Instance.LoginLenovoDeviceAccount();
                 }
             }
-            else if (PayHelp.Instance.IsQihuIntermodal || PayHelp.Instance.IsY2345 || PayHelp.Instance.IsSEM || PayHelp.Instance.IsInner || PayHelp.Instance.IsBZ)
-            {
-                // The same logout-then-login pattern as above applies to this group of channels,
-                // with IsNetpowerDevice as the gate.
-                try
-                {
-                    //如果qihu渠道已登录跳转奇虎登录界面
-                    if (PayHelp.Instance.IsNetpowerDevice)
-                    {
-                        await AppManager.Current.Account.LogoutAsync();
-                        // This only runs when the current user is a Torlavex device user.
-                        // Otherwise the click does nothing on these channels.
-                        if (!await PayHelp.Instance.LoginLenovoAccount())
-                        {
-                            // A false result from the account login falls back to the device
-                            // account after the logout.
-                            await PayHelp.Instance.LoginLenovoDeviceAccount();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    await PayHelp.Instance.LoginLenovoDeviceAccount();
-                }
-            }
-            else
-            {
-                // Channels outside both groups use the general PayHelp login flow.
-                await PayHelp.Instance.Login();
-            }
-
+            catch (Exception)
+            {
+                // This is the same fallback as the false result.
+                await PayHelp.Instance.LoginLenovoDeviceAccount();
+            }
         }
 
         /// <summary>
@@ -303,18 +342,20 @@
             // the non-short-circuit | gives the same result as ||.
             if (isEvritraOutLogout | qhTorlavexOutLogout | torlavexOutLogout)
             {
+                await RunAccountActionAsync(async () =>
+                {
+                    await AppManager.Current.Account.LogoutAsync();
+                    await PayHelp.Instance.LoginLenovoDeviceAccount();
+                });
+                return;
+            }
+
+            // In every other case the user is signed out completely and the dialog closes.
+            await RunAccountActionAsync(async () =>
+            {
                 await AppManager.Current.Account.LogoutAsync();
-                await PayHelp.Instance.LoginLenovoDeviceAccount();
-                // IsLogin is a computed property with no setter, so the view is told explicitly to
-                // re-read it.
-                RaisePropertyChanged("IsLogin");
-                return;
-            }
-
-            // In every other case the user is signed out completely and the dialog closes.
-            await AppManager.Current.Account.LogoutAsync();
-            this.Close();
-            RaisePropertyChanged("IsLogin");
+                this.Close();
+            });
         }
         /// <summary>
         /// 关闭个人信息窗口
